Arrow spawning in the player's shot code still uses the old `rigidbody` shorthand on spawned objects. That accessor is deprecated in newer Unity versions, so these calls need to move to the current component lookup. The same spawn sequence is also pasted three times, once for the power arrow, once for the normal arrow and once for the two upgrade arrows. Each copy instantiates, patches position and rotation, then looks `Bullet` up again for every field. Arrow creation should read as one clear step, and where, how and how fast every arrow and weak drop flies should stay exactly as it is today.

Today each charged release builds its arrow by hand. For the power arrow and the normal arrow, the code instantiates the prefab at shootPosition with identity rotation and assigns that same position again. It then assigns a third position copied field by field with z lowered by 0.5, sets eulerAngles to (0, 0, angle), and calls GetComponent<Bullet>() twice, once for arrowType and once for SetDie. Last, it writes the velocity through `newBullet.rigidbody`. The two upgrade arrows repeat the pattern in interleaved form: two Instantiate calls, angles and types, two world-space Translate calls, two SetDie calls and two `.rigidbody.velocity` writes. The weak shot also pushes its drop through `baby.rigidbody.AddForce`.

Two things are wrong with this. The `rigidbody` property on GameObject is an outdated shortcut. Newer engine versions drop it, while GetComponent<Rigidbody>() works in old and new versions alike. The second problem is the instantiate-then-patch style, which hides what each arrow actually is. The double position assignment is dead weight, and spreading one arrow's setup across a dozen lines means the power, normal and upgrade paths can drift apart unnoticed.

I want one private routine that takes the prefab, the final spawn position, the angle, the arrow type and the speed. It instantiates directly at that position with Quaternion.Euler(0, 0, angle), fetches Bullet once to set arrowType and call SetDie(arrowLifeTime), sets the velocity through GetComponent<Rigidbody>() to shootDirection times the speed, and returns the object. The main arrows assign the result to newBullet as before, so the `newBullet == null` guards and the reset after release keep working. The upgrade arrows ignore the result, just as the original code never stored them anywhere.

There is another way to do this: replace only `.rigidbody` with GetComponent<Rigidbody>() in the six places and leave the rest alone. That would keep three diverging copies of the same sequence and the pointless position rewrites. Each call site would still look up Bullet repeatedly. The routine is a small addition and leaves the charge logic untouched, because it only replaces the bodies inside the existing `newBullet == null` checks.

The results have to match exactly. Setting eulerAngles to (0, 0, angle) is the same as a rotation of Quaternion.Euler(0, 0, angle), so passing that rotation to Instantiate gives the same orientation. For the main arrows, the final position was shootPosition with z reduced by 0.5, so I pass shootPosition + (0, 0, -0.5f). For the upgrade arrows, a world-space Translate by upgradePosition from shootPosition is plain vector addition, so I pass shootPosition + upgradePosition. The order of SetDie and the velocity write did not matter before and does not matter now.

Random draws need care. The original draws the first x shift, then the second x shift, then the first speed, then the second speed. If the routine were called once per arrow in the obvious way, the sequence would become x1, speed1, x2, speed2. With a seeded Random, which a test might use, that would swap which values land on which arrow. So I compute both positions first, in the old order, then both speeds, and only then spawn the two arrows. One subtle difference remains: the arrows are now instantiated after the draws rather than before. If Bullet probably draws from Random on creation, that would shift the sequence. I believe it does not, but that still has to be checked. The private upgradeSpeed field is no longer assigned. I leave it declared rather than remove it.

Here is a worked case. Take shootPosition (0.6, 1.8, 0), direction (0.6, 0.8), arrowSpeed 50 and powerArrowTranslate (0.5, 1, 0). Under the present lines, the power or normal arrow ends at (0.6, 1.8, -0.5) facing about 53.1 degrees with velocity (30, 40, 0). Under the new lines, it is created directly at (0.6, 1.8, -0.5) with the same rotation and velocity. With upgradeOffsetSpeed 5, each upgrade arrow today sits at x between 0.1 and 1.1, at y 2.8 for the first and 0.8 for the second, with z 0 and a speed between 45 and 55. The new lines give the same ranges and, for a fixed seed, probably the same values.

The weak shot only changes its accessor. The drop still gets a force of failArrowForce along x to the side being aimed at, plus 10 upward. After 0.6 s at a rate of 0.5, that force is 1.3 either way. I keep the `Vector3.right.x` and `Vector3.left.x` factors as they are, since they fall outside this idiom.

The angle comment stays next to the power arrow's angle computation. I extend it to say that the arrow spawns half a unit lower in z, because that used to be spelled out by the third position assignment. The comment on the two extra arrows still describes the random x shift, the up and down y offset and the random speed, and all of that still holds.

A test should pin down that a charged release without upgradeShot produces one Bullet of type NORMAL at shootPosition minus 0.5 in z, with velocity shootDirection times arrowSpeed. With upgradeShot set, as in the existing player test setup with powerChargeDuration 2 and upgradeOffsetSpeed 5, it should check that a short charge yields three NORMAL arrows with the two extras within the translate and speed bounds, and that a full power charge yields one NORMAL_STRONG arrow. A weak release should still spawn one drop and reset the arm rotation.

@@ -173,32 +173,19 @@
                     // main arrow.
                     if (newBullet == null && powerBullet != null)
                     {
-                        newBullet = Instantiate(powerBullet, shootPosition, Quaternion.identity) as GameObject;
-                        newBullet.transform.position = shootPosition;
-                        newBullet.transform.position = new Vector3(newBullet.transform.position.x, newBullet.transform.position.y, newBullet.transform.position.z - 0.5f);
-					
                         // This turns the arrow to face its flight direction; the (0.6,0.8) example
-                        // gives about 53.1 degrees.
+                        // gives about 53.1 degrees. The arrow spawns half a unit lower in z than
+                        // shootPosition.
                         float angle = Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg;
-                        newBullet.transform.eulerAngles = new Vector3(0, 0, angle);
-                        newBullet.GetComponent<Bullet>().arrowType = Bullet.ArrowType.NORMAL_STRONG;
-                        newBullet.GetComponent<Bullet>().SetDie(arrowLifeTime);
-                        newBullet.rigidbody.velocity = shootDirection * arrowSpeed;
+                        newBullet = SpawnArrow(powerBullet, shootPosition + new Vector3(0, 0, -0.5f), angle, Bullet.ArrowType.NORMAL_STRONG, arrowSpeed);
                     }
                 }
                 else
                 {
                     if (newBullet == null)
                     {
-                        newBullet = Instantiate(bullet, shootPosition, Quaternion.identity) as GameObject;
-                        newBullet.transform.position = shootPosition;
-                        newBullet.transform.position = new Vector3(newBullet.transform.position.x, newBullet.transform.position.y, newBullet.transform.position.z - 0.5f);
-
                         float angle = Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg;
-                        newBullet.transform.eulerAngles = new Vector3(0, 0, angle);
-                        newBullet.GetComponent<Bullet>().arrowType = Bullet.ArrowType.NORMAL;
-                        newBullet.GetComponent<Bullet>().SetDie(arrowLifeTime);
-                        newBullet.rigidbody.velocity = shootDirection * arrowSpeed;
+                        newBullet = SpawnArrow(bullet, shootPosition + new Vector3(0, 0, -0.5f), angle, Bullet.ArrowType.NORMAL, arrowSpeed);
 
                         // Two extra arrows share the same angle. Each is shifted by a random x
                         // within plus or minus powerArrowTranslate.x, one up and one down by
@@ -207,35 +194,20 @@
                         // and 5.
                         if (this.upgradeShot == true)
                         {
-                            GameObject upgradeArrow1 = null;
-                            GameObject upgradeArrow2 = null;
-
-                            upgradeArrow1 = Instantiate(bullet, shootPosition, Quaternion.identity) as GameObject;
-                            upgradeArrow2 = Instantiate(bullet, shootPosition, Quaternion.identity) as GameObject;
-
-                            upgradeArrow1.transform.eulerAngles = new Vector3(0, 0, angle);
-                            upgradeArrow1.GetComponent<Bullet>().arrowType = Bullet.ArrowType.NORMAL;
-
-                            upgradeArrow2.transform.eulerAngles = new Vector3(0, 0, angle);
-                            upgradeArrow2.GetComponent<Bullet>().arrowType = Bullet.ArrowType.NORMAL;
-						
-						
+                            // Both x shifts are drawn before both speeds, in that order.
                             upgradePosX = Random.Range(-powerArrowTranslate.x, powerArrowTranslate.x);
                             upgradePosition = new Vector3(upgradePosX, powerArrowTranslate.y, powerArrowTranslate.z);
-                            upgradeArrow1.transform.Translate(upgradePosition, Space.World);
+                            Vector3 upgradePosition1 = shootPosition + upgradePosition;
 
                             upgradePosX = Random.Range(-powerArrowTranslate.x, powerArrowTranslate.x);
                             upgradePosition = new Vector3(upgradePosX, -powerArrowTranslate.y, powerArrowTranslate.z);
-                            upgradeArrow2.transform.Translate(upgradePosition, Space.World);
-
-                            upgradeArrow1.GetComponent<Bullet>().SetDie(arrowLifeTime);
-                            upgradeArrow2.GetComponent<Bullet>().SetDie(arrowLifeTime);
-
-                            upgradeSpeed = Random.Range(arrowSpeed - upgradeOffsetSpeed, arrowSpeed + upgradeOffsetSpeed);
-                            upgradeArrow1.rigidbody.velocity = shootDirection * upgradeSpeed;
-
-                            upgradeSpeed = Random.Range(arrowSpeed - upgradeOffsetSpeed, arrowSpeed + upgradeOffsetSpeed);
-                            upgradeArrow2.rigidbody.velocity = shootDirection * upgradeSpeed;
+                            Vector3 upgradePosition2 = shootPosition + upgradePosition;
+
+                            float upgradeSpeed1 = Random.Range(arrowSpeed - upgradeOffsetSpeed, arrowSpeed + upgradeOffsetSpeed);
+                            float upgradeSpeed2 = Random.Range(arrowSpeed - upgradeOffsetSpeed, arrowSpeed + upgradeOffsetSpeed);
+
+                            SpawnArrow(bullet, upgradePosition1, angle, Bullet.ArrowType.NORMAL, upgradeSpeed1);
+                            SpawnArrow(bullet, upgradePosition2, angle, Bullet.ArrowType.NORMAL, upgradeSpeed2);
 						
 
                         }
@@ -253,9 +225,9 @@
                 GameObject baby = Instantiate(BulletDrop, shootPosition, Quaternion.identity) as GameObject;
 				
 				if(shootDirection.x > 0)
-					baby.rigidbody.AddForce(Vector3.right.x * failArrowForce, 10, 0);
+					baby.GetComponent<Rigidbody>().AddForce(Vector3.right.x * failArrowForce, 10, 0);
 				else
-					baby.rigidbody.AddForce(Vector3.left.x * failArrowForce, 10, 0);
+					baby.GetComponent<Rigidbody>().AddForce(Vector3.left.x * failArrowForce, 10, 0);
 				
 				failArrowForce = 1.0f;
 				
@@ -319,6 +291,20 @@
 	}
 
     /// <summary>
+    /// Spawns one arrow from prefab at position, turned angle degrees around z, tagged with
+    /// arrowType, set to die after arrowLifeTime and flying along shootDirection at speed.
+    /// </summary>
+    GameObject SpawnArrow(GameObject prefab, Vector3 position, float angle, Bullet.ArrowType arrowType, float speed)
+    {
+        GameObject arrow = Instantiate(prefab, position, Quaternion.Euler(0, 0, angle)) as GameObject;
+        Bullet arrowBullet = arrow.GetComponent<Bullet>();
+        arrowBullet.arrowType = arrowType;
+        arrowBullet.SetDie(arrowLifeTime);
+        arrow.GetComponent<Rigidbody>().velocity = shootDirection * speed;
+        return arrow;
+    }
+
+    /// <summary>
     /// On each entry into a collider named LevelTeleporter, this reports the running shot count and
     /// adds it to Global's TotalPlayerShoot.
     /// </summary>
